The buffer pool gives no way to tell whether its configured size fits the game. When the pool runs out, GetBufferFromPool logs an error and returns null, but nobody can ask how full the pool is. We want game code to be able to read how many pool buffers are out, the most ever out at once, and how many requests an exhausted pool refused. All three readings should start over after Destroy.

GetBufferFromPool already increments allocCount on every successful reservation, and the comment on that field says it tracks buffers that have not yet come back through FreeBuffer. The field is private, though, so game code cannot get the number from it. When the pool is missing or CanReserve returns false, the method logs kBadHandle with an empty string and returns null, which leaves no total behind. gtGameManager passes a loadBufferCount to Create, so somebody has to choose that number, and today they choose it without any measurement.

The current count alone is not enough for tuning, because a reading taken at a quiet moment says nothing about the busiest one. I therefore keep a peak next to allocCount and raise it right after the increment. The peak has a limit of its own: it levels off at the pool size, so it cannot distinguish a pool that is exactly big enough from one that is too small. A count of refused requests settles that. I considered exposing bufferPool.Count instead, but it gives neither a peak nor refusals, and its exact meaning would have to be checked in gtPool. allocCount is already maintained for this purpose, so I build on it and expose all three numbers as read-only properties.

The failure branch covers two different situations, a null pool and a full one. Only the full one says anything about the pool size, so I count a refusal only when bufferPool is not null. A call made before Create or after Destroy still logs the same error and returns null, and it leaves the refusal count alone. Callers such as SpriteData and the serialization writer get the same buffer or null as before.

Take a pool of three buffers and four reservations in a row with nothing freed. Under the present lines allocCount ends at 3, the fourth call returns null, and no caller can read either fact. Under the new lines the fourth call still returns null, while PoolBuffersInUse is 3, PeakPoolBuffersInUse is 3 and FailedPoolReservations is 1. If a pool is destroyed while one buffer is still out, the present lines around bufferPool = null leave allocCount alone, so the next pool would start with a count of 1. That was harmless while the number stayed private, but it would be a wrong public reading, so Destroy now sets all three counters to zero. Anyone who wants the figures for a session has to read them before calling Destroy, and the property comment says so.

A buffer that is held across Destroy and freed afterwards could probably still lower the fresh count, so it is worth checking that no caller does this. A test should pin down the four-reservation case, that the peak stays at 3 after a buffer is freed, that a request with no pool does not count as a refusal, and that all three readings are zero after Destroy.

@@ -57,9 +57,25 @@
         private static gtPool<gtBuffer> bufferPool;
         /// <summary>
         /// Counts pool buffers reserved through GetBufferFromPool and not yet returned through
-        /// FreeBuffer.
+        /// FreeBuffer. Destroy sets it back to zero.
         /// </summary>
         private static int allocCount = 0;
+        /// <summary>
+        /// Highest value allocCount has reached since the last Destroy.
+        /// </summary>
+        private static int peakAllocCount = 0;
+        /// <summary>
+        /// Counts GetBufferFromPool calls refused because the pool had no free slot.
+        /// </summary>
+        private static int failedReserveCount = 0;
+
+        /// <summary>
+        /// Pool usage figures for choosing the pool size. Destroy resets all three, so read them
+        /// before calling it. Failed reservations above zero mean the pool was too small.
+        /// </summary>
+        public static int PoolBuffersInUse { get { return allocCount; } }
+        public static int PeakPoolBuffersInUse { get { return peakAllocCount; } }
+        public static int FailedPoolReservations { get { return failedReserveCount; } }
 
         /// <summary>
         /// Gates the reserve, free and retrieve warnings; retrieval logging additionally needs a
@@ -160,6 +176,11 @@
             }
 
             bufferPool = null;
+
+            // The usage figures describe the pool that was just dropped.
+            allocCount = 0;
+            peakAllocCount = 0;
+            failedReserveCount = 0;
         }
  #endregion
         //--------------------------------------------------
@@ -220,10 +241,19 @@
             // must check the result.
             if (bufferPool == null || !bufferPool.CanReserve())
             {
+                // A missing pool says nothing about the pool size, so only a full one is counted.
+                if (bufferPool != null)
+                {
+                    ++failedReserveCount;
+                }
                 gtLogger.LogError("managers", BlErrorCode.kBadHandle, String.Empty);
                 return null;
             }
             ++allocCount;
+            if (allocCount > peakAllocCount)
+            {
+                peakAllocCount = allocCount;
+            }
             gtBuffer buffer = bufferPool.Reserve();
             if ( enableLogging )
             {
